When saving an order hits a database timeout, that order is failed at once, and the single timeout keeps the whole file back for the next run, where every order in it is sent again. Most such timeouts are probably brief. We want timed-out orders to get one more attempt within the same run, after the rest of the file, without hammering a database that is still not answering. The file should be held back only if an order still could not be saved. The report should show how many orders were sent again and how many got an answer; timeout errors may be listed last.

The loop in StoreInternetOrderToDb gives each ORDER node one chance. It wraps the node in its own document, sends it, and counts the returned number: positive raises mOrderInserted, zero raises mOrderMissing. Any exception lands in the catch, where a SqlException with number -2 gets a longer message and raises databaseTimeoutError. In every case the catch raises mOrderError and adds an entry to mXmlLoadErrorList. So a timeout is final for this run, exactly like a malformed order or a constraint violation.

That verdict is out of proportion. HasDatabaseTimeoutErrors turns true on a single timeout, and I know that the task moves a file to the archive only when that property is false. The timeout message says the same thing: the file will be processed again at the next start. One slow call therefore makes the next run send every order of the file again, including those already saved, and the slow order itself waits until then.

Take a file with five orders where the third times out and the other four each return 1. Under the present lines mOrderInXml is 5, mOrderInserted is 4, mOrderError is 1 and databaseTimeoutError is 1. The report starts with Error and the file stays. If the database would have accepted the third order a moment later, nothing in this code finds out.

I want the timed-out order put aside and tried again once the loop has passed over all the others. In the same example the third order goes into a list, the fourth and fifth are stored, and then the third is sent again. If it returns 1, mOrderInserted reaches 5, mOrderError and databaseTimeoutError stay at 0, the status is OK, and HasDatabaseTimeoutErrors is false, so the file can go to the archive in this run.

The obvious alternative is to resend inside the catch, right where the timeout is noticed. I prefer the end of the file, because a lock or a burst of load then gets the time of the remaining orders to clear, and those orders are not delayed by a struggling one. For a file with a single order the two come to the same thing. I also do not want a sleep: it would hold up the task for a guessed length of time, and nothing in this class suggests a good value.

Raising the command timeout is another way, but it makes each stuck call wait longer and does nothing for an order blocked just past the new limit. It would also apply to every order rather than to the few that need it.

The second attempt needs a brake. If the database is down or heavily blocked, a file of fifty orders could time out fifty times, and blindly resending would double an already long wait. So the second pass stops sending as soon as one resend times out again, and the orders still waiting are recorded with the error from their first attempt. The extra cost is then at most one further timed-out call per file.

A resend can also fail for a reason other than a timeout, for instance because the connection cannot be opened. It is tempting to treat that as an ordinary failure, but then databaseTimeoutError would stay at 0 and the file could be archived with an order that today would be tried again at the next start. I keep such an order counted as a timeout, with the newer exception text as its cause. Only a timeout stops the pass; after any other error the next waiting order still gets its turn. In no case is an order that timed out treated more harshly than now.

A client-side timeout does not prove that the server did nothing; the first call may have completed after the client gave up. Sending the order again is then a repeat of a stored order. This risk is not new, since holding the file back already leads to all its orders being sent again. The procedure probably answers such a repeat with 0, which would count the order as not saved, and that still has to be checked on the database side. I count whatever it returns by the same rule as for a first attempt.

To have one rule for both passes, I move the building of the one-order document into StoreOrder and the counting into CountOrderResult. A negative number still raises neither counter, so the status for that case remains Warning when there are no errors. mOrderInXml is raised only in the first loop, otherwise a resent order would be counted as received twice and the OK comparison in ReportToString would break.

The waiting list has to carry more than the node. The recorded entry needs the order's global id and, when the pass has stopped, the message of the first timeout. A small private class holds these three values. The id variable stays outside the loop and is assigned where it is now, so errors outside the timeout path are recorded just as before. Init empties the list and zeroes the two new counters, because one instance may serve several files and leftovers would be sent under the wrong file name.

The timeout text moves into AddTimeoutError with its format unchanged. I notice that it puts the file name, not a line break, in front of the last part, since the placeholder there is {1}. That is a separate wording matter, and I leave it alone so that the text of a final timeout stays as it is. What does shift is position: timeouts become final only after the loop, so their entries follow those of other failures in the report, and the comment on the error list has to say so.

The report gets one extra tab-indented line, placed before the errors and only when something was sent again. For the five-order example it gives one sent and one answered. With three timed-out orders whose first resend times out too, it gives one sent and none answered, beside an error count of 3. I say answered rather than saved, because a returned zero is an answer but not a saved order. Files without timeouts produce the same report as today.

A test would need the storing call to be replaceable, which a private method creating its own service does not offer, so this probably means a test database with a stub procedure. The cases worth pinning down are these: a timeout followed by success leaves both error properties false and IsInserted true; two timeouts in a row for the first waiting order mean the second waiting order is never resent but is still recorded; a timeout followed by another error keeps HasDatabaseTimeoutErrors true; and a second file on the same instance starts with an empty waiting list.

@@ -3,8 +3,10 @@
  * StoreInternetOrderToDb resets all per-file state through the FileName setter and reads the file.
  * It then wraps each XML/ORDER node in a document of its own and sends it to
  * USP_INTERNET_ORDER_SAVE_FromXml_ToRequest, which reports back an inserted-row count. Each order
- * is counted as inserted, not saved, or failed. Failures are recorded with the order's global id,
- * and SQL timeouts are also counted on their own. After a call, HasError,
+ * is counted as inserted, not saved, or failed. An order whose call timed out is put aside and
+ * sent once more after all the others; only if that does not help is it counted as failed.
+ * Failures are recorded with the order's global id, and orders lost to SQL timeouts are also
+ * counted on their own. After a call, HasError,
  * HasDatabaseTimeoutErrors, IsInserted and ReportToString describe only that file, so one instance
  * can be reused across files.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// mOrderInXml counts every ORDER node seen, mOrderInserted those with a positive row
-        /// count, mOrderMissing those with zero, and mOrderError those that threw; a negative count
+        /// count, mOrderMissing those with zero, and mOrderError those that ended in an exception,
+        /// for timed-out orders only after the second pass; a negative count
         /// raises only mOrderInXml, which ReportToString then shows as Warning.
         /// </summary>
         private int mOrderInXml;
@@ -37,7 +40,14 @@
         private int mOrderMissing;
         private int mOrderError;
         /// <summary>
-        /// Counts only SQL timeouts (error number -2); every such order is also counted in
+        /// mOrderRetried counts the orders sent a second time after a timeout, mOrderRetryAnswered
+        /// those of them for which the procedure returned a row count, whatever its value.
+        /// </summary>
+        private int mOrderRetried;
+        private int mOrderRetryAnswered;
+        /// <summary>
+        /// Counts the orders whose first attempt ended in a SQL timeout (error number -2) and which
+        /// the second pass did not get through either; every such order is also counted in
         /// mOrderError.
         /// </summary>
         private int databaseTimeoutError;
@@ -46,10 +56,16 @@
         private Guid mDOCUMENT_STATE_MODIFIER = new Guid("43BE2781-6490-4DEA-B1FE-825526BC14AB");
 
         /// <summary>
-        /// One entry per failed order, in the order the failures happened; emptied by Init at the
-        /// start of each file.
+        /// One entry per failed order: first the orders that failed outright, then the timed-out
+        /// ones that the second pass did not get through; emptied by Init at the start of each file.
         /// </summary>
         private readonly List<XmlLoadErrorList> mXmlLoadErrorList = new List<XmlLoadErrorList>();
+
+        /// <summary>
+        /// Orders whose first attempt timed out, in file order, waiting for the second pass; emptied
+        /// by Init at the start of each file.
+        /// </summary>
+        private readonly List<TimedOutOrder> mTimedOutOrders = new List<TimedOutOrder>();
 
         private readonly bool mIsGetLockToRequest;
         #endregion
@@ -70,8 +86,11 @@
             mOrderInserted = 0;
             mOrderMissing = 0;
             mOrderError = 0;
+            mOrderRetried = 0;
+            mOrderRetryAnswered = 0;
             databaseTimeoutError = 0;
             mXmlLoadErrorList.Clear();
+            mTimedOutOrders.Clear();
         }
         /// <summary>
         /// Write-only; assigning it first clears all per-file state, so StoreInternetOrderToDb must
@@ -89,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one order timed out and could not be stored by the second pass either;
+        /// a timeout made good by the second pass does not count.
+        /// </summary>
         public bool HasDatabaseTimeoutErrors {
             get {
                 return databaseTimeoutError > 0;
@@ -126,58 +149,99 @@
             //разбор заказов из XML-документа
             XmlNodeList orders = mXml.SelectNodes("XML/ORDER");
             if(orders != null) {
-                XmlDocument xmlDoc;
-                XmlNode xmlRoot;
-                XmlNode xmlOrder;
-                int rowCountInserted;
-                string errorText;
-
-
-                // Each order has its own try, so one failing order is recorded and the loop moves
-                // on to the next.
+                // Each order has its own try, so one failing order is recorded or put aside and the
+                // loop moves on to the next.
                 foreach(XmlNode order in orders) {
                     try {
                         mOrderInXml++;
-                        //формирование XML-доумента с одним заказом
                         idInternetOrderGlobal = (Utils.GetString(order, "ID_INTERNET_ORDER_GLOBAL"));
 
-
-                        // Only the children and text of the source ORDER are copied into the new
-                        // ORDER element, not its attributes; the procedure receives a document
-                        // holding exactly one order.
-                        xmlDoc = new XmlDocument();
-                        xmlRoot = Utils.AddNode(xmlDoc, "XML");
-                        xmlOrder = Utils.AddNode(xmlRoot, "ORDER");
-                        xmlOrder.InnerXml = order.InnerXml;
-
-                        //загрузка заказа в INTERNET_ORDER_REQUEST
-                        rowCountInserted = StoreInternetOrderFromXmlToDbRequest(xmlDoc);
-
-                        // For example, a returned count of 1 counts the order as inserted and 0 as
-                        // not saved.
-                        if(rowCountInserted > 0) mOrderInserted++;
-                        else if(rowCountInserted == 0) mOrderMissing++;
+                        CountOrderResult(StoreOrder(order));
                     }
                     catch(Exception ex) {
-                        errorText = ex.Message;
-                        // Number -2 is the client-side command timeout; the message is replaced by
-                        // one that names the file and quotes the order's XML. The timeout count
-                        // makes the caller leave the file in place for the next run.
-                        if((ex is SqlException) && ((SqlException)ex).Number == -2) {
-                            errorText = string.Format("Ошибка: ошибка создания заявки в БД. Файл будет обработан повторно при следующем запуске задачи. Имя файла: {1}{0}Заказ:{2}{1}Ошибка: {3}", Environment.NewLine, aFileName, order.InnerXml, ex.Message);
-                            databaseTimeoutError++;
-                        }
-
-                        mOrderError++;
-                        mXmlLoadErrorList.Add(new XmlLoadErrorList(idInternetOrderGlobal, errorText));
+                        // A timed-out order is not failed yet, it waits for the second pass.
+                        if(IsDatabaseTimeout(ex)) mTimedOutOrders.Add(new TimedOutOrder(order, idInternetOrderGlobal, ex.Message));
+                        else AddOrderError(idInternetOrderGlobal, ex.Message);
                     }
                 }
-            }
+
+                //повторная отправка заказов, не загруженных из-за таймаута
+                RetryTimedOutOrders();
+            }
+        }
+        /// <summary>
+        /// Sends the orders put aside by the first pass once more. The first repeated timeout ends
+        /// the sending, so a database that still does not answer costs one more timeout per file
+        /// and not one per order; the orders left over keep the error of their first attempt.
+        /// </summary>
+        private void RetryTimedOutOrders() {
+            var isDatabaseAnswering = true;
+
+            foreach(var timedOutOrder in mTimedOutOrders) {
+                if(!isDatabaseAnswering) {
+                    AddTimeoutError(timedOutOrder, timedOutOrder.ErrorText);
+                    continue;
+                }
+
+                try {
+                    mOrderRetried++;
+                    CountOrderResult(StoreOrder(timedOutOrder.Order));
+                    mOrderRetryAnswered++;
+                }
+                catch(Exception ex) {
+                    if(IsDatabaseTimeout(ex)) isDatabaseAnswering = false;
+                    // Whatever the second error is, the order still counts as timed out, so that the
+                    // file is kept for the next run.
+                    AddTimeoutError(timedOutOrder, ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Wraps one ORDER node in a document of its own, sends it and returns the inserted-row
+        /// count.
+        /// </summary>
+        private int StoreOrder(XmlNode aOrder) {
+            //формирование XML-документа с одним заказом
+            // Only the children and text of the source ORDER are copied into the new ORDER element,
+            // not its attributes; the procedure receives a document holding exactly one order.
+            var xmlDoc = new XmlDocument();
+            XmlNode xmlRoot = Utils.AddNode(xmlDoc, "XML");
+            XmlNode xmlOrder = Utils.AddNode(xmlRoot, "ORDER");
+            xmlOrder.InnerXml = aOrder.InnerXml;
+
+            //загрузка заказа в INTERNET_ORDER_REQUEST
+            return StoreInternetOrderFromXmlToDbRequest(xmlDoc);
+        }
+        /// <summary>
+        /// For example, a returned count of 1 counts the order as inserted and 0 as not saved.
+        /// </summary>
+        private void CountOrderResult(int aRowCountInserted) {
+            if(aRowCountInserted > 0) mOrderInserted++;
+            else if(aRowCountInserted == 0) mOrderMissing++;
+        }
+        /// <summary>
+        /// Number -2 is the client-side command timeout.
+        /// </summary>
+        private static bool IsDatabaseTimeout(Exception aException) {
+            return (aException is SqlException) && ((SqlException)aException).Number == -2;
+        }
+
+        private void AddOrderError(string aIdInternetOrderGlobal, string aErrorText) {
+            mOrderError++;
+            mXmlLoadErrorList.Add(new XmlLoadErrorList(aIdInternetOrderGlobal, aErrorText));
+        }
+        /// <summary>
+        /// Records a timed-out order as failed, with a message that names the file and quotes the
+        /// order's XML. The timeout count makes the caller leave the file in place for the next run.
+        /// </summary>
+        private void AddTimeoutError(TimedOutOrder aTimedOutOrder, string aErrorText) {
+            databaseTimeoutError++;
+            AddOrderError(aTimedOutOrder.IdInternetOrderGlobal, string.Format("Ошибка: ошибка создания заявки в БД. Файл будет обработан повторно при следующем запуске задачи. Имя файла: {1}{0}Заказ:{2}{1}Ошибка: {3}", Environment.NewLine, mFileName, aTimedOutOrder.Order.InnerXml, aErrorText));
         }
         /// <summary>
         /// Opens a new data service for each order and returns ROWCOUNT_INSERTED from the first row
-        /// of the first result table; a missing table or row throws, and the loop records that
-        /// order as failed.
+        /// of the first result table; a missing table or row throws, and the calling pass records
+        /// that order as failed.
         /// </summary>
         private int StoreInternetOrderFromXmlToDbRequest(XmlDocument aXml) {
             int rowCountInserted;
@@ -209,7 +273,8 @@
         /// <summary>
         /// The status is Error if any order failed, otherwise OK when every order was counted
         /// inserted or not saved. For example, 5 read, 4 saved, 1 not saved and 0 errors gives OK;
-        /// each recorded error then follows on its own tab-indented line.
+        /// each recorded error then follows on its own tab-indented line. If timed-out orders were
+        /// sent again, a line with the counts of the second pass stands before the errors.
         /// </summary>
         public string ReportToString() {
             var report = new StringBuilder();
@@ -222,6 +287,10 @@
             }
             report.Append(string.Format("Загружен файл: {0} (Заказов: Получено: {1} / Сохранено: {2} / Не сохранено: {3} / Ошибок: {4})", mFileName, mOrderInXml, mOrderInserted, mOrderMissing, mOrderError));
 
+            if(mOrderRetried > 0) {
+                report.Append(string.Format("\n\tПовторная отправка после таймаута: Отправлено: {0} / Получен ответ: {1}", mOrderRetried, mOrderRetryAnswered));
+            }
+
             foreach(var errRow in mXmlLoadErrorList) {
                 report.Append(string.Format("\n\tЗаказ: {0} - Ошибка: {1}", errRow.IdInternetOrderGlobal, errRow.Text));
             }
@@ -235,5 +304,20 @@
         public bool IsInserted {
             get { return mOrderInserted > 0; }
         }
+
+        /// <summary>
+        /// An order whose first attempt timed out, with its global id and the text of that timeout.
+        /// </summary>
+        private class TimedOutOrder {
+            public readonly XmlNode Order;
+            public readonly string IdInternetOrderGlobal;
+            public readonly string ErrorText;
+
+            public TimedOutOrder(XmlNode aOrder, string aIdInternetOrderGlobal, string aErrorText) {
+                Order = aOrder;
+                IdInternetOrderGlobal = aIdInternetOrderGlobal;
+                ErrorText = aErrorText;
+            }
+        }
     }
 }
